In the console session, a finger that is lifted with `up F` should stay at the spot where it was last held. Today the code signals this by passing NaN for both coordinates and checking for NaN when it builds the touch. The commands also read their x and y as two separate numbers every time, and touches are built field by field in two places. The touch bookkeeping should say plainly what it means and build touches in one place. Every command, and every caller that drives the session, must get the same touches, frames and screen as before.

`Session.Run` splits a line into words and parses argument `i` with the lambda `at`. The touch commands pass coordinates to `Touch` as two loose floats. `tap` and `down` pass `at(1), at(2)` or `at(2), at(3)`, and `move` does the same. `up` passes `float.NaN, float.NaN`. Inside `Touch`, the line `float.IsNaN(x) ? old.position : new Vector2(x, y)` turns that pair of NaNs into "keep the position the finger was held at". So NaN is a hidden sentinel. It lives in the signature of a method that otherwise takes real coordinates, and only one of the two floats is checked.

The same data is also built field by field in two places. `Touch` writes `new Touch { fingerId, phase, position, deltaPosition }`. `Frame` writes another `new Touch { fingerId, position, phase = Stationary }` when it carries held touches over to the next frame. Both spell out the structure of a touch. Any new field, or a change in how a touch is built, would have to be made in both.

I want three things. A coordinate pair should be read once, as a point. Keeping the old position should have its own overload of `Touch` with no position argument. Building a touch should go through one small factory. In `Run` I add a second lambda, `point`, that makes a `Vector2` from argument `i` and the one after it. The touch commands then become `Touch(finger, phase, point(n))`, and `up` becomes `Touch((int)at(1), TouchPhase.Ended)`. While I am in that lambda, I shorten `System.Globalization.CultureInfo.InvariantCulture` to `CultureInfo.InvariantCulture`. The file already imports `System.Globalization`, and `Screen` already uses the short form.

One alternative would be a `Vector2?` parameter, with null meaning "keep". That still carries a sentinel, only a tidier one. It also depends on `Vector2` being a value type. That is probably true, but it is not something I want this cleanup to lean on. A separate overload says what it means and needs nothing from the type. A second alternative is to leave `Touch` alone and only rename the NaN. That keeps the single check on `x` and does nothing about building touches in two places.

The main `Touch(int finger, TouchPhase phase, Vector2 position)` keeps the old logic in the same order. It reads the finger's previous touch, removes every touch with that `fingerId`, and adds the new one. The delta is `position - old.position` only for `TouchPhase.Moved`, and `new Vector2(0, 0)` otherwise. The overload `Touch(int finger, TouchPhase phase)` forwards `Held(finger).position`, which is exactly what the NaN branch used to pick. `Held` wraps the `held.FirstOrDefault(t => t.fingerId == finger)` lookup that both overloads need.

The factory `Make` takes finger, phase, position, and an optional delta that defaults to `default(Vector2)`. That default matters for `Frame`. Its stationary touches never set `deltaPosition`, so today they carry the type's default. If I passed `new Vector2(0, 0)` explicitly, I would be assuming the default equals that value. The optional parameter keeps exactly what the object initializer left unset before, whatever the type's default turns out to be.

Here is an example. Take "down 0 100 200", then "move 0 110 205", then "up 0". Today the first command stores finger 0, phase Began, position (100, 200), delta (0, 0). `Frame` then turns it into a Stationary touch at (100, 200). The move finds that touch as `old` and stores Moved at (110, 205) with delta (10, 5). The up passes NaN, so the position falls back to `old.position`, (110, 205), with delta (0, 0), and after the frame the finger is gone. With the new code, `point(2)` yields (100, 200) and then (110, 205). The delta is computed the same way. `up` takes `Held(0).position`, which is (110, 205). Every touch handed to `Engine.touches` has the same field values as before.

The `tap` command still picks the lowest free finger from 0 to 9. It sets Began at `point(1)`, runs two frames, and sets Ended at `point(1)` again. Parsing the point twice matches today's two calls to `at(1), at(2)`. A bad number still throws `FormatException` before any touch changes, because `point` is evaluated before `Touch` runs. Casting the finger with `(int)at(1)` stays as it is, so "down 1.0 5 5" still means finger 1.

There is one edge case: `up` for a finger that is not held. Today `old` is the default touch, and its position is used. `Held` returns the same default, so the overload uses the same position. Nothing new can fail there. `Touch` the method and `Touch` the type already share a name in this class, and that works because type positions only look up types. So the new `static Touch Held` and the `Touch` return type of `Make` resolve the same way the existing `Touch old` declaration does.

Nothing outside the class changes. `Run` and `Frame` keep their signatures and behaviour. So the tests that call `Session.Run("tap …")`, `"down 0 …"`, `"wait …"` and `"key …"`, or call `Session.Frame()` in loops, still get the same frames. `Screen` is untouched. Both `Touch` overloads and the helpers stay private.

A test should pin down the up case. After "down 0 100 200", "move 0 110 205" and "up 0", the touch that reaches the engine in the up frame should be Ended at (110, 205). A second check: the Moved touch should report delta (10, 5), and the Stationary touch that follows it should report the default delta.

@@ -15,19 +15,20 @@
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
-		Func<int, float> at = i => float.Parse(w[i], System.Globalization.CultureInfo.InvariantCulture);
+		Func<int, float> at = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+		Func<int, Vector2> point = i => new Vector2(at(i), at(i + 1));
 		switch (w[0])
 		{
 			case "tap":
 				int finger = Enumerable.Range(0, 10).First(f => held.All(t => t.fingerId != f));
-				Touch(finger, TouchPhase.Began, at(1), at(2));
+				Touch(finger, TouchPhase.Began, point(1));
 				Frame();
 				Frame();
-				Touch(finger, TouchPhase.Ended, at(1), at(2));
+				Touch(finger, TouchPhase.Ended, point(1));
 				break;
-			case "down": Touch((int)at(1), TouchPhase.Began, at(2), at(3)); break;
-			case "move": Touch((int)at(1), TouchPhase.Moved, at(2), at(3)); break;
-			case "up": Touch((int)at(1), TouchPhase.Ended, float.NaN, float.NaN); break;
+			case "down": Touch((int)at(1), TouchPhase.Began, point(2)); break;
+			case "move": Touch((int)at(1), TouchPhase.Moved, point(2)); break;
+			case "up": Touch((int)at(1), TouchPhase.Ended); break;
 			case "key": Engine.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
 			case "wait":
 				for (int n = (int)Math.Round(at(1) * 60); n > 1 && !Engine.quit; n--) Frame();
@@ -37,12 +38,29 @@
 		if (!Engine.quit) Frame();
 	}
 
-	static void Touch(int finger, TouchPhase phase, float x, float y)
+	/// <summary>Puts a finger's touch in the given phase at a position; a moved touch gets the distance from where it was.</summary>
+	static void Touch(int finger, TouchPhase phase, Vector2 position)
 	{
-		Touch old = held.FirstOrDefault(t => t.fingerId == finger);
+		Touch old = Held(finger);
 		held.RemoveAll(t => t.fingerId == finger);
-		Vector2 position = float.IsNaN(x) ? old.position : new Vector2(x, y);
-		held.Add(new Touch { fingerId = finger, phase = phase, position = position, deltaPosition = phase == TouchPhase.Moved ? position - old.position : new Vector2(0, 0) });
+		held.Add(Make(finger, phase, position, phase == TouchPhase.Moved ? position - old.position : new Vector2(0, 0)));
+	}
+
+	/// <summary>Puts a finger's touch in the given phase where it was held last.</summary>
+	static void Touch(int finger, TouchPhase phase)
+	{
+		Touch(finger, phase, Held(finger).position);
+	}
+
+	/// <summary>The held touch of a finger, or the default touch if the finger is not down.</summary>
+	static Touch Held(int finger)
+	{
+		return held.FirstOrDefault(t => t.fingerId == finger);
+	}
+
+	static Touch Make(int finger, TouchPhase phase, Vector2 position, Vector2 delta = default(Vector2))
+	{
+		return new Touch { fingerId = finger, phase = phase, position = position, deltaPosition = delta };
 	}
 
 	/// <summary>One frame with the held touches; after it, began and moved touches are stationary and ended ones gone.</summary>
@@ -51,7 +69,7 @@
 		Engine.touches = held.ToArray();
 		Engine.Frame(1 / 60f);
 		Engine.keys.Clear();
-		held = held.Where(t => t.phase != TouchPhase.Ended).Select(t => new Touch { fingerId = t.fingerId, position = t.position, phase = TouchPhase.Stationary }).ToList();
+		held = held.Where(t => t.phase != TouchPhase.Ended).Select(t => Make(t.fingerId, TouchPhase.Stationary, t.position)).ToList();
 	}
 
 	/// <summary>The level, the visible GUI elements, what OnGUI drew in the last frame, what the camera sees
